When a PvP fight ends with fewer than five players in the snapshot, the lobby's result sequence fails. It treats all five slots as filled, so after the last real player it asks the player list for an entry that does not exist, and the reward frame never appears.

Make the sequence cope with short lists. Each player present still gets their rating change, one second apart, and the reward frame follows one second after the last. With no players it appears at once. Results with five or more players must play exactly as now.

The Result branch of Update is a small sequence driven by a timer and an index. Each time update_time runs out, the branch adds one second to it. If last_slot_id is below 5, it pops a flying text for that slot and starts its rating counter. Otherwise it pushes the timer out to 999999 and activates the reward frame. The literal 5 is therefore both the number of slots to visit and the condition for reaching the reward.

The trouble is that the same index goes into two collections of different kinds. player_slots is a fixed array that must hold at least five entries, but panel_data.players is whatever list came with the snapshot. The comment above the branch admits this by saying the players list must have at least five entries here. Nothing in the branch checks it, and PvPFight builds the list as a fresh List of PlayerData with values read from player nodes, so its length probably follows the server's answer.

Take a result with three players whose rating_diff values are 12, -8 and 0. Today the first three ticks show a green "+12", a red "-8" and a red "0". On the fourth tick last_slot_id is 3, which is still below 5, so the code evaluates panel_data.players[3] while preparing the arguments for UIFlyingTextAnimation.Create. The list indexer throws ArgumentOutOfRangeException at that point and no text is created.

The failure does not clear up by itself. The timer has already received its extra second before the throw, and the index is probably advanced only after the branch, so it stays at 3. The same exception then returns about once a second for as long as this snapshot is in place. The else branch needs an index of 5, which is never reached, so the player never gets the reward frame even though SetResult has already filled it with data.

I want the limit to come from the snapshot. A local shown_players takes the smaller of panel_data.players.Count and 5, and the branch compares last_slot_id with that. For the three-player example the limit is 3, so ticks one to three show the same texts and colours as before, and the fourth tick fails the comparison and lands in the else branch. The reward frame then appears about a second after the last rating change.

The upper bound of 5 has to stay. Using the list count alone would fix short lists but would let a list of seven walk on to slots five and six, which the array is not required to have. With the minimum in place, seven players still give a limit of 5 and the reward on the sixth tick, as now. Five players also give 5, so the normal case keeps its timing. An empty list gives 0, and since the timer and index both start at 0, the reward frame comes up on the first tick.

I considered keeping the five-tick rhythm and merely skipping the pop where there is no player. That would also stop the exception, but with two players the screen would then sit for three further seconds with nothing happening before the reward. The delay exists to space out the rating changes, so it makes no sense for slots that have none. Padding the list up to five with blank PlayerData is worse: it would pop a red "0" over an empty place and alter a snapshot that belongs to the caller.

Inside the branch I read the slot and the player once into locals, because the current index is looked up in the same two collections seven times. Doing the lookup directly under the comparison that makes it safe keeps the bound and its use together. The text format, the colour rule, the one-second duration and the call to AnimateRatingCounter keep their values, so a diff of 0 still shows in red; that is a matter of taste and not part of this problem.

Several comments state the old assumption and would become false. The file header says each slot's change is popped, the player_slots summary says the Result sequence uses indices 0 to 4, the branch demands five entries, and both the "sixth tick" remark and the note in SetResult fix the reward to five slot ticks. All of these need to describe a sequence that ends with the last player shown. The summary on last_slot_id should also say what ends the sequence.

A test should send a Result snapshot with three players and step time forward, checking that no exception is thrown, that the reward frame is inactive after the third tick and that it is active after the fourth. An empty list should activate the frame on the first tick. Cases with five and seven players should both show it on the sixth tick, which pins the unchanged behaviour and the upper bound.

@@ -4,8 +4,9 @@
  * scroll. It then dispatches on phase to a SetX method that toggles the building labels, the five
  * player slots, the reward frame and the bar's target position. Between snapshots, Update animates
  * using the stored panel_data and the shared update_time timer. In Countdown it runs a local
- * per-second countdown. In Result it plays a sequence that pops each slot's rating change one
- * second apart before showing the reward frame. In every phase it eases the bar toward its target.
+ * per-second countdown. In Result it plays a sequence that pops the rating change of each slot
+ * that has a player, one second apart, before showing the reward frame; slots without a player
+ * take no time in it. In every phase it eases the bar toward its target.
  * GateClick, PvPQuestComplete and PvPGetReward queue requests through ActionManager.
  */
 using GameCore.Common;
@@ -30,8 +31,9 @@
         public UI2DSprite building;
 
         /// <summary>
-        /// Indices 0 to 4 are used by every SetX that fills slots and by the Result sequence, so
-        /// the array must hold at least five entries.
+        /// Indices 0 to 4 are used by every SetX that fills slots, so the array must hold at least
+        /// five entries. The Result sequence visits only the slots that have a player in the
+        /// snapshot.
         /// </summary>
         public UIPvPLobbyPlayerSlot[] player_slots;
         public GameObject player_slots_root;
@@ -118,7 +120,8 @@
 
         public GameObject flying_text_prefab;
         /// <summary>
-        /// Index of the next slot in the Result sequence; SetResult resets it to 0.
+        /// Index of the next slot in the Result sequence; SetResult resets it to 0. Once it reaches
+        /// the number of players that fit into the slots, the next tick shows the reward frame.
         /// </summary>
         private int last_slot_id          = 0;
 
@@ -271,30 +274,40 @@
                     // SetResult sets the timer and slot index to 0, so slot 0 fires on the first
                     // frame and each later slot one second after the previous one. A slot with a
                     // diff of 12 shows a green "+12", and a diff of -8 shows a red "-8"; a diff of
-                    // 0 shows "0" in red. The players list must have at least five entries here.
+                    // 0 shows "0" in red.
                     this.update_time += 1;
 
-                    if (this.last_slot_id < 5)
-                    {
+                    // The snapshot may hold fewer than five players, and the sequence ends with
+                    // the last one. Example: three players use slots 0 to 2, and the fourth tick
+                    // shows the reward frame. Players beyond the fifth have no slot and are left
+                    // out.
+                    int shown_players = Mathf.Min(panel_data.players.Count, 5);
+
+                    if (this.last_slot_id < shown_players)
+                    {
+                        UIPvPLobbyPlayerSlot slot = player_slots[last_slot_id];
+                        UIPvPLobby.PlayerData player = panel_data.players[last_slot_id];
+
                         UIFlyingTextAnimation.Create(
-                            player_slots[last_slot_id].gameObject,
-                            player_slots[last_slot_id].gameObject,
+                            slot.gameObject,
+                            slot.gameObject,
                             flying_text_prefab,
-                            string.Format("{0}{1}", panel_data.players[last_slot_id].rating_diff > 0 ? "+" : string.Empty, panel_data.players[last_slot_id].rating_diff),
-                            panel_data.players[last_slot_id].rating_diff > 0 ? Color.green : Color.red,
+                            string.Format("{0}{1}", player.rating_diff > 0 ? "+" : string.Empty, player.rating_diff),
+                            player.rating_diff > 0 ? Color.green : Color.red,
                             Vector3.zero,
                             Vector3.up * 100,
                             1);
 
                         // Counts the slot's label from rating minus rating_diff up or down to the
                         // new rating over one second.
-                        player_slots[last_slot_id].AnimateRatingCounter(panel_data.players[last_slot_id].rating, 1);
+                        slot.AnimateRatingCounter(player.rating, 1);
                        
                     }
                     else
                     {
-                        // On the sixth tick, the reward frame is shown and the timer is pushed far
-                        // out, so this branch stops firing.
+                        // On the tick after the last player (the sixth with five players, the first
+                        // with none), the reward frame is shown and the timer is pushed far out, so
+                        // this branch stops firing.
                         this.update_time = 999999;
                         this.reward_frame.gameObject.SetActive(true);
                     }
@@ -452,8 +465,8 @@
                 }
             }
 
-            // The reward frame is filled while still hidden; Update shows it after the five slot
-            // ticks.
+            // The reward frame is filled while still hidden; Update shows it one tick after the
+            // last slot that has a player, or on the first tick when the players list is empty.
             reward_frame.gameObject.SetActive(false);
 
             reward_frame.Set(data);
